The banner drops any tap that lands while two images are cross-fading. The fade plays on, and the player has to tap again afterwards. A tap during a fade should finish it at once and settle on the incoming image, and no tap made while the loop is turning should be silently lost. Stopping the loop also brings the first image back but can leave the term label faded or invisible, although the first image is the one that carries it. Stopping should restore the label too. Six-second steps and untouched fades should look as they do now.

The loop listens for taps in exactly one spot: the wait at the top of each pass, which takes one notification from onTapObservable or gives up after six seconds. Once that wait completes, its subscription is gone. The stream is fed by a plain Subject, which remembers nothing, so a tap raised during the half-second fade reaches no listener and disappears. That is the cause of the first problem, and it comes from how the wait is built rather than from a wrong condition.

The second problem is in StopLoopImage. It puts mImages[0] back on LoopImageBack, makes that texture white and clears LoopImageFront, but it never touches TermLabel. The fade drives the label's colour whenever the step enters or leaves index 0, so the label keeps whatever alpha it had when the loop was cancelled. The start of LoopRoutine does whiten it, which shows what the intended resting state is; the stop path simply lacks that line.

Both belong together because they are about the same thing: leaving a fade early, either through a tap or through a stop, has to land in a complete and correct display state. If I let a tap cut the fade short without settling textures and label together, I would add a new way to get a half-faded label.

For the tap, I want a small pending flag, set by the click handler just before it notifies the subject. The fade loop checks it each frame and leaves when it is set. The alternative the code suggests is a second subscription to onTapObservable for the length of the fade. That subscription would need disposing when StopCoroutine cancels the routine in the middle, and I do not want to depend on a cancelled iterator running its cleanup. A flag has no lifetime to manage.

The wait itself stays on the observable with its timeout and CatchIgnore. Replacing it with a polled timer would also work, but it might change how the six seconds are measured, and nothing here calls for that. The six seconds and the half second become named constants, since the fade length is now part of a condition as well as a division.

I considered moving the fade into its own coroutine, which would read nicely. If it were started with StartCoroutine, though, StopCoroutine on mLoopRoutine would cancel only the outer routine, and the inner one could go on painting over the first image after a stop. So the frame loop stays inside LoopRoutine, and only the painting of one moment of the fade moves into an ordinary method. The resting state on the first image becomes another ordinary method, shared by the stop path and the start of the loop so they cannot drift apart again.

What a tap in mid-fade should mean is a choice. It could jump straight on to the following image, or it could complete the current transition. I prefer completing it: the player sees the image they were moving to, and another tap moves on. Jumping ahead would let quick tapping flick past images that were never fully shown.

Take three images and frames of 0.125 seconds, moving from index 0 to index 1, with a tap arriving after the second frame. Today the front alpha goes 0.25, 0.5, 0.75, 1, the tap has no effect, and the loop then waits for a fresh tap or six seconds. With the flag, the third resumption leaves the loop and paints the final moment directly: front alpha 1, back alpha 0, and label alpha 0 because the step leaves index 0. The texture swap and the one-frame delay then follow as they do now. Without a tap the sequence is still 0.25, 0.5, 0.75, 1, and painting 1 once more changes nothing.

For the stop case, suppose the loop rests on index 1, so the label's alpha is 0. StopLoopImage today shows image 0 with an invisible term. If the stop comes at a fraction of 0.25 while leaving index 0, the label stays at 0.75. In both cases the new resting state gives the label full white. Only the colour is set, so a label whose game object is inactive stays hidden.

The flag has to be cleared at the right moments. A tap that ends the six-second wait also sets it, so it must be cleared after the wait, or that same tap would finish the fade it has just started. It is cleared again after the fade, because the tap that cut the fade short has done its work. It is also cleared when the loop starts; otherwise a tap made while the banner was stopped would make the first image vanish immediately on restart.

One frame remains where a tap could still be lost: the delay after the back texture is swapped, which exists to avoid flicker in NGUI. If a tap lands there the flag is still set when the next pass begins, so the wait is skipped and the next step starts straight away. In that case the back texture has already had its frame, so the reason for the delay is respected, though I would still look at it on a device because flicker is hard to judge from code.

The local clear colour becomes unnecessary. The front texture is made transparent just before the fade, but the first iteration paints it again before any yield, so the transparent value never reaches the screen. With the flag cleared just before the fade, the loop still runs at least once and still paints before yielding, so dropping it is safe. The previous index can likewise be declared inside the pass, as nothing carries it over.

The scene hands each view its assets and banner data through SetData and finds the centred view by its component, so I keep every public member and signature. Calls to the start and stop methods probably come from that same scene as banners are centred, which is exactly when a faded label would be noticed on a neighbouring banner. A banner with a single image still shows it and ends the routine at once; taps there only set a flag that the next start clears.

Tests should pin down four things: a tap in mid-fade settles on the incoming image with the label matching that index; the tap that starts a fade does not also finish it; a tap before starting does not shorten the first wait; and a stop from any index or fraction leaves the first image and label white with the front texture empty. An untouched step with two images is worth checking too, since there the label fades out on one step and back in on the next, which exercises both branches of the label painting.

@@ -2,8 +2,9 @@
  * Displays one gacha banner: a title image, a term label and a set of background images that
  * cross-fade in a loop. SetData must run first, since it loads the textures, creates the tap
  * stream and fills the term label. StartLoopImage then runs the loop coroutine, replacing any
- * earlier one, and StopLoopImage cancels it and shows the first image again. Each step of the loop
- * advances on a tap or after six seconds.
+ * earlier one, and StopLoopImage cancels it and shows the first image and its term label again.
+ * Each step of the loop advances on a tap or after six seconds, and a tap during a cross-fade
+ * finishes that cross-fade at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
 	/// <summary>終了期限表示フォーマット</summary>
 	private const string TERM_FORMAT = "yyyy/M/d H:mm";
+
+	/// <summary>タップがない時に次の画像へ進むまでの秒数</summary>
+	private const float WAIT_SECONDS = 6f;
+
+	/// <summary>画像の切り替えにかかる秒数</summary>
+	private const float FADE_SECONDS = .5f;
 
 	/// <summary>ループ画像</summary>
 	public UITexture LoopImageBack;
@@ -33,6 +40,9 @@
 	/// <summary>タップされた時に発行されるイベント通知</summary>
 	private IObservable<Unit> onTapObservable;
 
+	/// <summary>ループがまだ処理していないタップがあるか</summary>
+	private bool mTapPending;
+
 	/// <summary>ループコルーチン参照</summary>
 	private Coroutine mLoopRoutine;
 
@@ -47,7 +57,12 @@
 		// タップされて時の通知
 		var tap = gameObject.AddComponent<UIEventTrigger>();
 		var onTapSubject = new Subject<Unit>();
-		EventDelegate.Set(tap.onClick, () => onTapSubject.OnNext(Unit.Default));
+		EventDelegate.Set(tap.onClick, () =>
+		{
+			// フェード中は購読者がいないので、フラグにも残しておく
+			mTapPending = true;
+			onTapSubject.OnNext(Unit.Default);
+		});
 		onTapObservable = onTapSubject;
 		// ガシャの終了期限
 		SetViewTerm(TermLabel, gasha.OpenDate, gasha.CloseDate);
@@ -65,67 +80,81 @@
 	{
 		if (mLoopRoutine != null) StopCoroutine(mLoopRoutine);
 		mLoopRoutine = null;
-		LoopImageBack.mainTexture = mImages[0];
-		LoopImageBack.color = Color.white;
-		LoopImageFront.mainTexture = null;
+		ShowFirstImage();
 	}
 
 	/// <summary>ループ画像をタップ通知に応答して回す</summary>
 	private IEnumerator LoopRoutine()
 	{
-		LoopImageBack.mainTexture = mImages[0];
-		LoopImageBack.color = Color.white;
-		LoopImageFront.mainTexture = null;
-		TermLabel.color = Color.white;
+		ShowFirstImage();
+		// ループ開始前のタップは持ち越さない
+		mTapPending = false;
 		// 画像が1枚しかないときは終了
 		if (mImages.Count == 1)
 		{
 			yield break;
 		}
-		var clear = new Color(1f, 1f, 1f, 0f);
 		int currentIndex = 0;
-		int prevIndex = 0;
 		// ゲームオブジェクトが破棄されるまではループ。CoroutineObservableは使うとだめ。
 		while (this != null && gameObject != null)
 		{
 			// ユーザータップ待ち時間はタイムアウトやエラーが発生したら処理終了してほしいのでCatchIgnore
-			yield return onTapObservable.Take(1).Timeout(System.TimeSpan.FromSeconds(6)).CatchIgnore().StartAsCoroutine();
-			prevIndex = currentIndex;
+			// 画像入れ替えの1フレーム中にタップされていたら、待たずに次へ進む
+			if (!mTapPending)
+			{
+				yield return onTapObservable.Take(1).Timeout(System.TimeSpan.FromSeconds(WAIT_SECONDS)).CatchIgnore().StartAsCoroutine();
+			}
+			mTapPending = false;
+			int prevIndex = currentIndex;
 			currentIndex++;
 			// The index wraps around, so with three images it goes 0, 1, 2, 0.
 			if (currentIndex >= mImages.Count) currentIndex = 0;
 			LoopImageFront.mainTexture = mImages[currentIndex];
-			LoopImageFront.color = clear;
-			// フェードアウトアニメ処理
-			float fadeTime = .5f;
+			// フェードアウトアニメ処理。途中でタップされたら残りを省略する
 			float time = 0f;
-			while (time < fadeTime)
+			while (time < FADE_SECONDS && !mTapPending)
 			{
 				// t is the elapsed fraction of the half second, clamped to 1: with 0.2-second
 				// frames it goes 0.4, 0.8, then 1, after which the loop exits.
 				time += Time.deltaTime;
-				float t = time / fadeTime;
+				float t = time / FADE_SECONDS;
 				if (t > 1f) t = 1f;
-				// 現在表示しているFront Textureのアルファを上げる
-				Color c = Color.white;
-				c.a = t;
-				LoopImageFront.color = c;
-				// The term label is visible only on the first image. It fades in with the front
-				// texture when moving to index 0 and fades out with the back texture when leaving
-				// it.
-				if (currentIndex == 0) TermLabel.color = c;
-				// 現在表示しているBack Textureのアルファを下げる。
-				c.a = 1f - t;
-				LoopImageBack.color = c;
-				if (prevIndex == 0) TermLabel.color = c;
+				PaintFade(prevIndex, currentIndex, t);
 				yield return null;
 			}
+			// 省略した場合も、フェード完了時と同じ状態に揃える
+			PaintFade(prevIndex, currentIndex, 1f);
+			// フェードを終わらせたタップはここで処理済みにする
+			mTapPending = false;
 			// フェードアウト中に使われてたBack Textureの使い回し
 			LoopImageBack.mainTexture = mImages[currentIndex];
 			yield return null; // 1フレーム遅らせないとNGUIの画像入れ替えでちらつく
 			LoopImageBack.color = Color.white;
 			LoopImageFront.mainTexture = null;
 		}
+	}
+
+	/// <summary>最初の画像と終了期限だけを表示した状態に戻す</summary>
+	private void ShowFirstImage()
+	{
+		LoopImageBack.mainTexture = mImages[0];
+		LoopImageBack.color = Color.white;
+		LoopImageFront.mainTexture = null;
+		TermLabel.color = Color.white;
+	}
+
+	/// <summary>フェードの進行度t(0～1)に応じてアルファを設定</summary>
+	private void PaintFade(int prevIndex, int nextIndex, float t)
+	{
+		var fadeIn = new Color(1f, 1f, 1f, t);
+		var fadeOut = new Color(1f, 1f, 1f, 1f - t);
+		LoopImageFront.color = fadeIn;
+		LoopImageBack.color = fadeOut;
+		// The term label is visible only on the first image. It fades in with the front
+		// texture when moving to index 0 and fades out with the back texture when leaving
+		// it.
+		if (nextIndex == 0) TermLabel.color = fadeIn;
+		if (prevIndex == 0) TermLabel.color = fadeOut;
 	}
 
 	/// <summary>終了期限等の表示</summary>
